A script for the example host can drive the game but cannot check anything. Today it can only print the scene's objects and texts at the very end and leave a person to read them. Errors in the script ("no object named …", "no console in this scene", unknown inputs) are printed, but the process still exits normally, so an automated run cannot tell that anything went wrong.

Scripts should be able to assert, at any point, that some object name or text is present in the scene, or that it is absent. The exit status should report whether any line failed, so the scripts can serve as smoke tests.

The host reads every line of standard input up front. It plays the leading "!pad … on" lines before the first frame, opens the scene, and then walks the rest. A line starting with '!' goes to `Play` and any other line goes to `Command`. At the end it writes `Host.DumpScene()`. Both `Play` and `Command` are `static void`. When something goes wrong they print a line beginning with "error:" and carry on. `Play` prints its own errors from the catch around the switch, and `Command` prints "error: no console in this scene". After the last line the top-level code simply falls off the end, so the exit code is always 0.

That leaves two gaps. The first is that a script has nothing it can assert. The only observation it gets is the scene dump, and only at the end, so a state the game passes through midway, such as a menu shown for a moment or a text that later changes, cannot be checked at all. The second is that even the failures the host already notices are invisible to anything but a human reading the output. A typo in an object name for "!click" yields "error: no object named …" and a clean exit.

I want two new inputs, "!expect text" and "!absent text". Each one takes the rest of the line, spaces included, and looks it up in `Host.DumpScene()` at that moment. The dump already holds the objects and their texts, so one lookup covers both "is the pause menu there" and "does the score read 10". That means I invent no new way of looking at the scene. Joining `w[1..]` with single spaces follows what the axis case already does for names like "Mouse X". Runs of spaces collapse, because the words come from a split that drops empty entries. That is acceptable for a check. On success the check prints "ok". On failure it prints "error: did not find …" or "error: found …", in the same "error:" form the other failures use. I compute the dump fresh for each check. I am assuming it probably only reads the scene and does not step it.

I considered `GameObject.Find` instead, which "!click" and "!hover" already use. It only answers for active objects by name and knows nothing about text, so it would need a second command for texts. The dump gives both. The other option the code suggests is a static counter of failures. Static local functions cannot touch the top-level locals, though, and adding a separate type just for a counter is heavier than letting `Play` and `Command` say whether their line went well. So both now return bool. `Command` returns false where it prints the missing-console error and true after running its 60 frames. `Play` returns false from the catch and from a failed check, and true after the switch. The pad case's early `break` for "on" and "off" still reaches that final `return true`.

The top-level code keeps a `failed` count. The pre-frame pad loop and the main loop both add one for each false result. The main loop turns its if/else into a single conditional over the two calls, which keeps the dispatch the same: '!' lines go to `Play` and the rest go to `Command`. After the final dump, if anything failed, one more line gives the count, and the program returns 1. Otherwise it returns 0. A `return` in top-level statements makes the entry point return int, which is exactly the exit status I want. The local functions declared after it are unaffected.

A few edge cases. A bare "!expect" with nothing after it would otherwise search for the empty string, which is always "found". I throw an `ArgumentException("nothing to look for")` instead, and the existing catch turns that into a printed error and a failure. A lone "!" line still fails on `w[0]` with an `IndexOutOfRangeException`, which the catch already handles, and it now counts as a failure. The check uses `string.Contains`, so it is ordinal and case-sensitive. That fits matching exact on-screen text. Lines typed into the console are never checks, because anything not starting with '!' still goes to the console unchanged.

Here is an example. A script containing "!expect Score: 10" today prints "error: unknown input !expect" and exits 0. With the change, if the dump contains "Score: 10" it prints "ok" and the run exits 0. If the dump does not contain it, the run prints "error: did not find Score: 10", then "--- 1 failed ---" after the scene objects, and exits 1. A second example: "!click PlayButton" in a scene without such an object prints "error: no object named PlayButton" both before and after the change. Before, the exit is 0. After, it is 1 and the summary counts it.

The comments have to follow. The header comment should mention the checks and the exit status. The usage comment above `Play` should list "!expect text" and "!absent text". The output for passing scripts stays the same as today apart from the "ok" lines that the new inputs print themselves, so scripts that use no checks and hit no errors print exactly what they print now.

A test should pin down several behaviours. A passing "!expect" and "!absent" both print "ok" and keep the exit at 0. Each failing form prints its own message and exits 1. An empty "!expect" counts as a failure. A pre-existing error, such as an unknown object for "!click" or a scene without a console, now raises the exit code. The summary line should appear only when the count is above zero. A check made before a scene change should see the old scene's texts, and one made after should see the new scene's.

@@ -1,7 +1,8 @@
 // The example host: does what the Unity player does. It opens build index 0 (or the scene named by the
 // first argument), runs frames, and plays each line of standard input: a line starting with '!' is the
-// player's other input (keys, axes, clicks, pads, waits), any other line is typed into the in-game
-// console (back-quote, the text, Enter). It prints the log as it goes and the scene's objects (and texts) at the end.
+// player's other input (keys, axes, clicks, pads, waits) or a check on the scene (!expect, !absent), any other
+// line is typed into the in-game console (back-quote, the text, Enter). It prints the log as it goes and the
+// scene's objects (and texts) at the end, and exits with 1 if any line failed (an error or a failed check), else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,9 @@
 Scenes.Define();
 string[] lines = Console.In.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 int next = 0;
+int failed = 0;
 // Pads given before the first frame are plugged in when the game starts.
-for (; next < lines.Length && lines[next].StartsWith("!pad ") && lines[next].EndsWith(" on"); next++) Play(lines[next]);
+for (; next < lines.Length && lines[next].StartsWith("!pad ") && lines[next].EndsWith(" on"); next++) if (!Play(lines[next])) failed++;
 if (args.Length > 0) Host.Open(args[0]);
 else { SceneManager.LoadScene(0); Host.Step(); }
 Host.Run(120);
@@ -22,26 +24,31 @@
 for (; next < lines.Length; next++)
 {
     Console.WriteLine("> " + lines[next]);
-    if (lines[next].StartsWith("!")) Play(lines[next]);
-    else Command(lines[next]);
+    if (!(lines[next].StartsWith("!") ? Play(lines[next]) : Command(lines[next]))) failed++;
     if (scene != SceneManager.GetActiveScene().name) Console.WriteLine("--- scene " + (scene = SceneManager.GetActiveScene().name) + " ---");
 }
 Console.WriteLine("--- scene objects ---");
 Console.Write(Host.DumpScene());
+if (failed > 0) Console.WriteLine("--- " + failed + " failed ---");
+return failed > 0 ? 1 : 0;
 
-static void Command(string line)
+// Returns false when the line could not be typed.
+static bool Command(string line)
 {
     // Back-quote until the console shows (a scene load closes it), then the line and Enter.
     for (int i = 0; i < 2 && !(CommandPrompt.TextField != null && CommandPrompt.TextField.isFocused); i++) Tap(KeyCode.BackQuote);
-    if (!(CommandPrompt.TextField != null && CommandPrompt.TextField.isFocused)) { Console.WriteLine("error: no console in this scene"); return; }
+    if (!(CommandPrompt.TextField != null && CommandPrompt.TextField.isFocused)) { Console.WriteLine("error: no console in this scene"); return false; }
     Host.Type(line);
     Host.Submit();
     Host.Run(60);
+    return true;
 }
 
 // !key K [seconds] (tap, or hold), !axis Name value seconds (the name may hold spaces), !click Name, !hover Name, !wait seconds,
-// !pad N on|off|A|B|Start|stick X Y [seconds]
-static void Play(string line)
+// !pad N on|off|A|B|Start|stick X Y [seconds],
+// !expect text / !absent text (the scene's objects and texts, as dumped now, hold the text / do not; it may hold spaces).
+// Returns false when the line is in error or its check fails.
+static bool Play(string line)
 {
     string[] w = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float At(int i, float otherwise = 0) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise; }
@@ -80,6 +87,14 @@
                 GamePad.SetState(slot, new GamePadState { IsConnected = true });
                 Host.Step();
                 break;
+            case "expect":
+            case "absent":
+                string wanted = string.Join(" ", w[1..]);
+                if (wanted.Length == 0) throw new ArgumentException("nothing to look for");
+                bool found = Host.DumpScene().Contains(wanted);
+                if (found == (w[0] == "expect")) { Console.WriteLine("ok"); break; }
+                Console.WriteLine("error: " + (found ? "found " : "did not find ") + wanted);
+                return false;
             default:
                 throw new ArgumentException("unknown input !" + w[0]);
         }
@@ -87,7 +102,9 @@
     catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("error: " + e.Message);
+        return false;
     }
+    return true;
 }
 
 static void Tap(KeyCode key) { Host.Press(key); Host.Step(); Host.Release(key); Host.Step(); }
